Saving this account's computer list does more work than it needs to. The enabled devices are filtered from the full list twice. The local PC's access key is wrapped with the session password once for the selection entry and again when the selection is saved. All of this runs on the UI thread. Each step should happen once per save, and the saved list must not change.

When a sub-account edits its own computer list, `ManageOwnAccountDeviceVisibilityAsync` walks `_allDevices` twice with the same `device != null && device.Enabled` filter. The first pass builds the ordinal `managedDeviceIds` set and the second builds `selectableDevices`. If the local PC is not among those IDs, it builds an entry with `EncryptedAccessKey = OrgCrypto.Encrypt(_localConfig.AccessKey, sessionPassword)`. After the dialog closes, the loop that fills `rewrapped` calls `OrgCrypto.Encrypt` again with the same key and the same `sessionPassword` for every selected device whose ID matches the local device ID. Wrapping with a password probably involves key derivation, so it is the costly step here. It runs synchronously on the UI thread between the dialog closing and the save call.

I want to filter `_allDevices` once into `selectableDevices` and build the `HashSet` from that list. The set's contents stay the same: duplicates still collapse and the comparer is still `StringComparer.Ordinal`. The dialog still gets the list with duplicates kept. For the key, I keep a single local variable holding the wrapped local key. The synthesized entry fills it, and the save loop reuses it. If the local PC already came from `_allDevices`, the loop fills it the first time it meets the local ID. A stored `EncryptedAccessKey` on a real device entry may have been wrapped under an older password, so the loop must never use that value for the local device. It always uses the config key wrapped with the current `sessionPassword`, exactly as today. Other devices still send their stored key unchanged.

I considered moving the encryption onto a worker thread instead. That still leaves the duplicated work in place and adds thread hops around UI state. Doing the work once is the smaller and safer change.

Some concrete counts. Suppose `_allDevices` holds three enabled devices, none of which is the local PC, and the user selects the local PC plus two others. Today that is two filter passes and two `Encrypt` calls. With the change it is one pass and one call. If the local PC is already an enabled device and is selected, both versions make one call. If it is synthesized but left unselected, both make one call. If the selection ever repeats the local ID, today every repeat encrypts again. With the change it encrypts once, and the last-wins indexer assignment gives the same value anyway.

There is one observable nuance. The ciphertext saved for the local device may now be the very one that was built for the dialog entry, not a second fresh wrapping. Both are wrappings of the same key under the same password, so decrypting with the session password yields the same access key. This matters because `DirectConnectAsync` unwraps it with `_adminSession.Password`. A test should pin that every value in the saved map for the local ID decrypts to `_localConfig.AccessKey` with the session password. It should also pin that non-local entries are passed through byte for byte, and that the pre-selected set still equals the enabled IDs. No other file has to change.

@@ -87,18 +87,23 @@
             // password.
             string sessionPassword = _adminSession.Password;
             try {
-                // Enabled devices form the pre-selected set, compared ordinally. Duplicate IDs
-                // collapse into one entry.
-                var managedDeviceIds = new HashSet<string>(_allDevices.Where(device => device != null && device.Enabled).Select(device => device.Id), StringComparer.Ordinal);
+                // Enabled devices are filtered once. The list keeps every entry for the dialog, and
+                // its IDs form the pre-selected set, compared ordinally. Duplicate IDs collapse
+                // into one entry.
                 var selectableDevices = _allDevices.Where(device => device != null && device.Enabled).ToList();
+                var managedDeviceIds = new HashSet<string>(selectableDevices.Select(device => device.Id), StringComparer.Ordinal);
+                // The local access key wrapped with the session password. It is built at most once
+                // per call and shared by the synthesized entry and the saved map.
+                string localWrappedKey = null;
                 // If the local PC is not among the enabled devices, an entry is built for it that
                 // is enabled and online, so it can still be chosen. Its key is wrapped with the
                 // session password.
                 if (_localConfig != null && !managedDeviceIds.Contains(_localConfig.DeviceId)) {
+                    localWrappedKey = OrgCrypto.Encrypt(_localConfig.AccessKey, sessionPassword);
                     selectableDevices.Add(new ManagedDevice {
                         Id = _localConfig.DeviceId,
                         Name = _localConfig.DeviceName,
-                        EncryptedAccessKey = OrgCrypto.Encrypt(_localConfig.AccessKey, sessionPassword),
+                        EncryptedAccessKey = localWrappedKey,
                         LastSeen = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                         Enabled = true,
                         Online = true,
@@ -111,12 +116,17 @@
                     // The map goes from device ID to wrapped key. Indexer assignment means a
                     // repeated ID keeps the last value.
                     var rewrapped = new Dictionary<string, string>();
-                    // The local device's key is re-encrypted from the config. Other devices send
-                    // their stored encrypted key unchanged.
-                    foreach (var device in settingsForm.SelectedDevices)
-                        rewrapped[device.Id] = _localConfig != null && device.Id == _localConfig.DeviceId
-                            ? OrgCrypto.Encrypt(_localConfig.AccessKey, sessionPassword)
-                            : device.EncryptedAccessKey;
+                    // The local device's key comes from the config, wrapped with the session
+                    // password. The wrapping made for the synthesized entry is reused; otherwise it
+                    // is made once here. Other devices send their stored encrypted key unchanged.
+                    foreach (var device in settingsForm.SelectedDevices) {
+                        if (_localConfig != null && device.Id == _localConfig.DeviceId) {
+                            if (localWrappedKey == null) localWrappedKey = OrgCrypto.Encrypt(_localConfig.AccessKey, sessionPassword);
+                            rewrapped[device.Id] = localWrappedKey;
+                        } else {
+                            rewrapped[device.Id] = device.EncryptedAccessKey;
+                        }
+                    }
                     using (var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(45)))
                         await AdminApi.UpdateOwnAccountDevicesAsync(_adminSession, _localConfig, rewrapped, cancellation.Token);
                 }
